A backup print service is meant to share its main service's watch list, but only part of this class follows that rule. Fetching the stored ids for a backup gives the main service's list. Asking for the users, the departments or the department page of the same backup looks under the backup's own id, and so usually gives nothing or stale rows. All of these reads should agree on whose list a source uses. They should also treat an unknown print service as having an empty list, as the id lookup does. Results for other source types must stay the same.

The class has one rule about ownership: when the source is a print service marked as a backup, and it has a MainId, the list belongs to the main service. GetList and Update both apply it, each with its own copy of the same nested conditions. GetUserList, GetDepartmentList and GetDepartmentPageList do not apply it at all. They compare Source_Id directly with the id they are given.

Update writes under the main service's id even when it is called for a backup, so the rows a backup relies on are never stored under the backup's id by that method. A joined read that filters on the backup's id therefore looks where nothing is written. It raises no error. It returns an empty list, which a caller can easily mistake for a watch list that nobody has filled in.

This matters to real callers. The watch list business class calls GetList, GetUserList and GetDepartmentList with ListSourceType.PrintService and the same printService.Id. For a backup, the ids and the names can therefore contradict each other, depending on which method supplied them.

Take print service 7, a backup with MainId 3, and stored user rows for source 3 with content ids 11 and 12, both normal users. Today GetList for service 7 and the user content type moves to id 3 and returns 11 and 12. GetUserList for service 7 filters on Source_Id 7 and returns no users. With the rule applied in both, GetUserList also reads source 3 and returns users 11 and 12 with their accounts and names.

The opposite mismatch is possible too. Suppose service 7 had its own list before it became a backup, and a row for user 20 is still stored under source 7. GetUserList returns user 20 today, while GetList ignores that row. After the change both ignore it. I am not removing such rows. They stay in the table, and if service 7 stops being a backup they become its list again, which is what GetList already implies.

The simplest repair would be to paste the conditions into three more methods. I don't want that, because with separate copies the rule can be present in some methods and missing from others, as it is now. Instead I move the decision into one private method, TryResolveSourceId, which takes the source type and a ref id. It returns false for an unknown print service and otherwise leaves the owning id in the variable. GetList and Update then use it as well, so there is only one statement of who owns a list.

I considered a nullable return value instead of a boolean with a ref argument. It would work, but each of the five callers would then have to test it, unwrap it and assign it back. With the ref form each caller needs one condition, and the code after it keeps using sourceId as it does now. The cache key in GetList and the cache removal in Update depend on that variable holding the resolved id, so keeping the name is also the least risky choice.

Another option is to build GetUserList and GetDepartmentList on top of GetList, taking the cached ids and then loading the users or departments. That would bring the cache into methods that deliberately read the table, and would turn a join into a query with a possibly long list of ids. It would also change how duplicate rows come back, because a join yields one result per row. Keeping the joins and correcting only the source id is a much smaller change in behaviour.

The filter on source type, source id and content type is also spelled out in all five methods. I put it into a second private method, QueryRows, which returns an IQueryable over the rows. It stays composable, so the joins, the name filter and the paging still run in the database, and the three conditions are the same as before. I assign its result to a local before each join, so that Entity Framework sees a plain query source and never meets a call to my method inside an expression it has to translate.

An unknown print service needs an explicit decision. GetList returns an empty list for it without caching anything, and Update returns 0. The joined reads make no such check, so for an id such as 99 with no service but a leftover row for user 11, GetUserList returns that user today. I make them return an empty list, in line with GetList. A caller can notice this, but leaving it would keep two answers to the same question. The department page returns TotalCount 0 and an empty Data list, with PageIndex and PageSize still filled in from the request.

Other source types must not be affected. For them the method returns true at once and leaves the id alone, with no print service lookup. The watermark callers pass ListSourceType.Watermark with source id 0, so they keep querying source 0 exactly as now. Only print-service calls to the joined reads gain an extra PrintServiceDal lookup. GetList already makes that lookup on every call, even when the cache holds the list, so I consider the cost acceptable.

Two limits of the rule stay as they are. A backup without a MainId keeps its own id. A backup whose main service is itself a backup is followed for one step only, because the current conditions do not look further, and I see no reason to invent chains here. In GetDepartmentPageList I copy SourceId into a local instead of writing the resolved id back to paramModel, since the caller owns that object and should not find its search changed afterwards.

The comments need attention as well. The file header says that only two methods swap the id, which stops being true, so it has to describe the joined reads too. The summaries of GetUserList and GetDepartmentPageList should say what happens for a backup and for an unknown print service; GetDepartmentList already refers to GetUserList. The watermark business class also calls a GetUserPageList on this class. Its definition still has to be checked for the same gap, though the watermark pages probably never pass a print service.

A test should store rows under a main service, query through its backup, and check that the content ids, the users and the departments all match the main service's. It should also pin the department page for the backup, including TotalCount and a name filter. Further cases worth fixing are a backup without a MainId, an unknown service with leftover rows, and a watermark source with id 0. Finally, an Update through the backup followed by GetList on the main service should show the new ids, which confirms that the write and the cache removal still use the same id.

@@ -2,10 +2,10 @@
  * Stores and reads PrinterWatchList rows, each tying a list source (type and id) to content ids of
  * one content type, with a cache entry per source and content type. GetList reads through that
  * cache and fills it from the database on a miss; Update writes the difference between stored and
- * requested ids inside a transaction and then drops the cache entry. For print-service sources,
- * both methods first swap a backup service's id for its main service's id, so a backup and its
- * main share one list and one cache entry. The remaining methods join the rows with users or
- * departments and do not use the cache.
+ * requested ids inside a transaction and then drops the cache entry. The remaining methods join
+ * the rows with users or departments and do not use the cache. For print-service sources, GetList,
+ * Update and the joined reads below all first swap a backup service's id for its main service's
+ * id, so a backup and its main share one list and one cache entry.
  */
 using System;
 using GalbeNex.Business.DalModels;
@@ -56,6 +56,40 @@
         }
 
         /// <summary>
+        /// Replaces sourceId with the id that owns the list of the source. Reads and writes share
+        /// this rule, so that a backup print service and its main service always use one list.
+        /// </summary>
+        /// <param name="listSourceType">列表来源类别</param>
+        /// <param name="sourceId">列表来源id</param>
+        /// <returns>False for an unknown print service, which has no list; otherwise true.</returns>
+        private bool TryResolveSourceId(int listSourceType, ref int sourceId) {
+            // Only print services have backups; any other source owns its own list.
+            if (listSourceType != ListSourceType.PrintService.GetValue()) {
+                return true;
+            }
+            var printServiceModel = PrintServiceDal.Instance.Get(sourceId);
+            if (printServiceModel == null) {
+                return false;
+            }
+            // A backup service with a MainId uses its main service's list; a backup without one
+            // keeps its own id.
+            if (printServiceModel.IsBackup == 1 && printServiceModel.MainId.HasValue) {
+                sourceId = printServiceModel.MainId.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rows of one source and content type, as a query that callers can extend. The sourceId
+        /// must already have been resolved by TryResolveSourceId.
+        /// </summary>
+        private IQueryable<PrinterWatchList> QueryRows(GalbeNexContext db, int listSourceType, int sourceId, int listContentType) {
+            return db.PrinterWatchList.Where(q => q.ListSourceType == listSourceType
+                                                  && q.Source_Id == sourceId
+                                                  && q.ListContentType == listContentType);
+        }
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <param name="listSourceType">列表来源类别</param>
@@ -63,21 +97,11 @@
         /// <param name="listContentType">列表内容类别</param>
         /// <returns>返回列表内容的Id集合</returns>
         public List<int> GetList(int listSourceType, int sourceId, int listContentType) {
-            // For a print-service source the id is resolved first, so that reads and writes use
-            // the same key.
-            if (listSourceType == ListSourceType.PrintService.GetValue()) {
-                var printServiceModel = PrintServiceDal.Instance.Get(sourceId);
-                if (printServiceModel == null) {
-                    // An unknown print service yields an empty list, and nothing is cached for it.
-                    return new List<int>();
-                }
-                // A backup service with a MainId reads its main service's list; a backup without
-                // one keeps its own id.
-                if (printServiceModel.IsBackup == 1) {
-                    if (printServiceModel.MainId.HasValue) {
-                        sourceId = printServiceModel.MainId.Value;
-                    }
-                }
+            // The id is resolved before the cache is read, so that reads and writes use the same
+            // key.
+            if (!TryResolveSourceId(listSourceType, ref sourceId)) {
+                // An unknown print service yields an empty list, and nothing is cached for it.
+                return new List<int>();
             }
             List<int> result = GetCache(listSourceType, sourceId, listContentType);
             // On a miss the ids come from the database and are cached. ToList returns an empty
@@ -87,7 +111,7 @@
             {
                 using (GalbeNexContext db = CreateDbContext())
                 {
-                    result = db.PrinterWatchList.Where(q => q.ListSourceType == listSourceType && q.Source_Id == sourceId && q.ListContentType == listContentType).Select(q => q.ListContent_Id).ToList();
+                    result = QueryRows(db, listSourceType, sourceId, listContentType).Select(q => q.ListContent_Id).ToList();
                 }
                 SetCache(listSourceType, sourceId, listContentType, result);
             }
@@ -106,17 +130,9 @@
             // Counts both deleted and added rows; this is the return value and also drives
             // batching and cache removal.
             int count = 0;
-            if (listSourceType == ListSourceType.PrintService.GetValue()) {
-                var printServiceModel = PrintServiceDal.Instance.Get(sourceId);
-                if (printServiceModel == null) {
-                    // An unknown print service changes nothing and returns 0.
-                    return count;
-                }
-                if (printServiceModel.IsBackup == 1) {
-                    if (printServiceModel.MainId.HasValue) {
-                        sourceId = printServiceModel.MainId.Value;
-                    }
-                }
+            if (!TryResolveSourceId(listSourceType, ref sourceId)) {
+                // An unknown print service changes nothing and returns 0.
+                return count;
             }
             // Change tracking is switched on for the context passed in by the caller and is still
             // on after the method returns.
@@ -124,7 +140,7 @@
             using (db.BeginTransaction()) {
                 // Stored rows for this source and content type, compared below with the requested
                 // ids to build the delete and add sets; ids present in both are left untouched.
-                var modelList = db.PrinterWatchList.Where(q => q.ListContentType == listContentType && q.ListSourceType == listSourceType && q.Source_Id == sourceId).ToList();
+                var modelList = QueryRows(db, listSourceType, sourceId, listContentType).ToList();
                 var deleteList = new List<PrinterWatchList>();
                 var addList = new List<int>();
                 foreach (var item in modelList) {
@@ -180,16 +196,22 @@
 
         /// <summary>
         /// Returns users listed for the source, excluding users not in normal status. Ids whose
-        /// user row does not exist drop out through the inner join.
+        /// user row does not exist drop out through the inner join. A backup print service with
+        /// a main service returns the main service's users; an unknown print service returns an
+        /// empty list.
         /// </summary>
         public List<UserDalModel> GetUserList(int listSourceType, int sourceId) {
+            if (!TryResolveSourceId(listSourceType, ref sourceId)) {
+                return new List<UserDalModel>();
+            }
             List<UserDalModel> resultList = null;
             using (GalbeNexContext db = CreateDbContext()) {
+                var rows = QueryRows(db, listSourceType, sourceId, (int)ListContentType.User);
                 // The anonymous projection runs in the database. After ToList, the mapping to
                 // UserDalModel runs in memory.
-                resultList = (from q in db.PrinterWatchList
+                resultList = (from q in rows
                               join d in db.User on q.ListContent_Id equals d.Id
-                              where d.IsDelete == (int)DataStatus.Normal && q.Source_Id == sourceId && q.ListContentType == (int)ListContentType.User && q.ListSourceType == listSourceType
+                              where d.IsDelete == (int)DataStatus.Normal
                               select new
                               {
                                   Id = d.Id,
@@ -209,11 +231,15 @@
         /// Same as GetUserList, but for departments, returning only Id and Name.
         /// </summary>
         public List<DepartmentDalModel> GetDepartmentList(int listSourceType, int sourceId) {
+            if (!TryResolveSourceId(listSourceType, ref sourceId)) {
+                return new List<DepartmentDalModel>();
+            }
             List<DepartmentDalModel> resultList = null;
             using (GalbeNexContext db = CreateDbContext()) {
-                resultList = (from q in db.PrinterWatchList
+                var rows = QueryRows(db, listSourceType, sourceId, (int)ListContentType.Department);
+                resultList = (from q in rows
                               join d in db.Department on q.ListContent_Id equals d.Id
-                              where d.IsDelete == (int)DataStatus.Normal && q.Source_Id == sourceId && q.ListContentType == (int)ListContentType.Department && q.ListSourceType == listSourceType
+                              where d.IsDelete == (int)DataStatus.Normal
                               select new
                               {
                                   Id = d.Id,
@@ -229,17 +255,26 @@
 
         /// <summary>
         /// Paged, optionally name-filtered department list for a source; TotalCount is always set,
-        /// even when the page is empty.
+        /// even when the page is empty. A backup print service with a main service pages through
+        /// the main service's departments; an unknown print service gives an empty page.
         /// </summary>
         public PageDataDalModel<WaterMarkListDalModel> GetDepartmentPageList(WaterMarkSearchDalModel paramModel) {
             PageDataDalModel<WaterMarkListDalModel> result = new PageDataDalModel<WaterMarkListDalModel>();
             result.PageIndex = paramModel.PageIndex;
             result.PageSize = paramModel.PageSize;
+            // Resolved in a local variable, so the caller's search model is left unchanged.
+            int sourceId = paramModel.SourceId;
+            if (!TryResolveSourceId(paramModel.ListSourceType, ref sourceId)) {
+                result.TotalCount = 0;
+                result.Data = new List<WaterMarkListDalModel>(0);
+                return result;
+            }
             using (GalbeNexContext db = CreateDbContext())
             {
-                var temp = (from q in db.PrinterWatchList
+                var rows = QueryRows(db, paramModel.ListSourceType, sourceId, (int)ListContentType.Department);
+                var temp = (from q in rows
                               join d in db.Department on q.ListContent_Id equals d.Id
-                              where d.IsDelete == (int)DataStatus.Normal && q.Source_Id == paramModel.SourceId && q.ListContentType == (int)ListContentType.Department && q.ListSourceType == paramModel.ListSourceType
+                              where d.IsDelete == (int)DataStatus.Normal
                               select new WaterMarkListDalModel
                               {
                                   Id = d.Id,
